The check that runs before a table's atendimento is concluded or cancelled looks at only one unsent order, picked in no particular order. If that order has nothing pending, another unsent order that still has pending items goes unnoticed and the atendimento can be closed over it. Every unsent, uncancelled order must count. When one order blocks, the error text stays as it is today. When several block, the error should name them in a stable order, staying readable if there are many. Callers should also be able to get that list of blocking orders without raising the error.

The check in ChecarSePodeConcluirOuCancelarAtendimentoMesa asks for the orders of the atendimento that are neither sent nor cancelled, but it asks with skip 0 and max 1 and takes the first result. It then counts the items of that one order whose Estado is Invalido, and throws only when the count is above zero. So the decision to let a table close rests on a single order, and the query gives no ordering that would say which one.

That is a real hole, because an unsent order with no pending items is a legitimate state here: the count exists precisely so that such an order does not block. As soon as an atendimento has one order in that state and another with items still at Invalido, the outcome depends on which row the database hands back first. The same data can pass on one call and throw on the next.

Take atendimento 120 with two unsent, uncancelled orders: order 4, whose items have all left Invalido, and order 5 from vendor 8, with two items still at Invalido. Under the present lines, if order 4 comes back, the count is 0 and the method returns quietly, so the table can be closed over two items that were never sent. If order 5 comes back, the count is 2 and it throws, naming vendor 8. Under the new lines both orders are examined, order 4 drops out, and the call always throws the message naming vendor 8.

The smallest repair would be to add an ordering to the query. I reject it, because it only makes the wrong answer repeatable: ordered by Id, order 4 would hide order 5 every single time. The limit of one row is the cause, so the limit has to go and every matching order has to be looked at.

I could instead drop the order query and count all Invalido items of the atendimento in one go. That loses the condition that the order is unsent and uncancelled, so pending items of a cancelled order might start to block. Filtering items through the order's IsEnviado and IsCancelado flags would avoid that, but it relies on the criteria layer joining along that path, which I would have to check first. Keeping the two existing query shapes and running the count per order is the safer route.

The price is one count query per unsent order instead of one in total. A table probably has very few unsent orders at any moment, and an atendimento with none still costs just the first query. I accept that in exchange for criteria that are already known to work.

For reading all the orders I use em.GetAllArray with the same projection and the same criteria, since this class already loads its lists that way. The projection must stay as it is: the count needs the order's Id and the keys of its Atendimento and Empresa, and the message needs the vendor's Id and name. I sort the result in memory by order Id, which makes the list and the text stable without assuming anything about an ordering argument on that call.

The search and the decision to throw become two things. A public method returns the orders that block, each with its number of pending items, and the check throws when that list is not empty. This gives a caller such as a closing screen a way to show what is outstanding without catching an exception and reading its text. Because the check itself consumes the list, the two cannot drift apart.

Each entry needs the order and a count, and there is no existing type in these lines that carries both, so I add a small read-only class nested beside the check. It also builds the vendor's Id and DefaultText pair, formatted just as the current message formats it. I do not put the count on the order entity, because it is a result of this search and not a stored property of the order.

The error text needs care. The importer calls both overloads of the check, and the text of the InvalidOperationException probably ends up in front of an operator. With exactly one blocking order I therefore keep the sentence character for character, including its unaccented "contem". The exception type and both signatures stay too, so those callers compile and behave as before in the common case.

With several blocking orders the singular sentence would be misleading, so the text changes. Suppose atendimento 120 has order 5 from vendor 8 with two pending items and order 6 from vendor 3 with one. Today the message names whichever vendor was fetched and the operator finds out about the other on the next attempt. With the new lines it says that the atendimento "contem 2 pedidos não enviados" and then describes order 5 with "2 itens" and order 6 with "1 item", each with its vendor.

A table with a long run of unsent orders would make that sentence unwieldy, so I describe at most five and close with how many remain. Seven blocking orders give the total of 7, five descriptions and "e mais 2"; exactly five give five descriptions and no tail. The list method is not capped, since a caller asking for the orders wants all of them.

The comparison of totals is untouched and still comes first, so a mismatch between the temp total and the net total is raised before any order is looked at. The overload without a temp atendimento passes null and so still goes straight to the order check. The comments that speak of a single unordered order, and of only that one order's items, become false and are reworded, along with the Portuguese summary of the two rules.

Tests should pin down the mixed case first: one unsent order with nothing pending and a lower Id, plus one with pending items, must throw. Then no unsent orders, and unsent orders with nothing pending, must both pass and give an empty list. One blocking order must give today's exact sentence, two must appear in Id order with "1 item" and "2 itens" worded correctly, and five and six blocking orders should fix the boundary of the tail. A cancelled order with Invalido items must stay out of the list.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes management-side data for the PDV through a caller-supplied IEntityManager:
  * credit voucher lookup and balance, per-PDV ticket calls with a daily sequence number, add-on
- * category item lists, the add-ons of an order item, and gourmet table order checks, confirmation
+ * category item lists, the add-ons of an order item, the list of unsent gourmet table orders that
+ * still hold pending items, and gourmet table order checks based on that list, confirmation
  * and cancellation. Most methods join the caller's session and transaction. The id-based confirm
  * and cancel path opens its own entity manager and transaction, loads the atendimento and pedido,
  * and hands them to the entity-based overload. GerarAtendimentoChamadaSenha looks up an existing
@@ -245,19 +246,58 @@
 		#region GOURMET
 
 		/// <summary>
+		/// How many pending orders the blocking message describes one by one. Any order beyond this
+		/// number is only counted at the end of the message.
+		/// </summary>
+		private const int MaxPedidoPendenteDescrito = 5;
+
+		/// <summary>
+		/// An unsent, uncancelled order of an atendimento, together with the number of its items
+		/// that are still pending.
+		/// </summary>
+		public sealed class AtendimentoMesaPedidoPendente {
+
+			internal AtendimentoMesaPedidoPendente(AtendimentoMesaPedidoVO atendimentoMesaPedido, int quantidadeItem) {
+				AtendimentoMesaPedido = atendimentoMesaPedido;
+				QuantidadeItem = quantidadeItem;
+			}
+
+			/// <summary>
+			/// Only the order's Id, its Atendimento keys and its vendor's Id and name are loaded.
+			/// </summary>
+			public AtendimentoMesaPedidoVO AtendimentoMesaPedido { get; }
+
+			/// <summary>
+			/// Number of items of the order still in the Invalido state, always above zero.
+			/// </summary>
+			public int QuantidadeItem { get; }
+
+			/// <summary>
+			/// The vendor's Id followed by the vendor's text in parentheses.
+			/// </summary>
+			public string VendedorDescricao {
+				get {
+					var vendedor = AtendimentoMesaPedido.Vendedor;
+					return $"{vendedor.Id} ({vendedor.DefaultText})";
+				}
+			}
+		}
+
+		/// <summary>
 		/// Chacar: 
 		/// 1 - Se o válor dos itens é o mesmo;
-		/// 2 - Se não há pedidos não confirmados.
+		/// 2 - Se nenhum dos pedidos não enviados do atendimento tem itens pendentes.
 		/// </summary>
 		public static void ChecarSePodeConcluirOuCancelarAtendimentoMesa(IEntityManager em, AtendimentoVO atendimentoElretec) {
-			// Passing null skips the value comparison, so only the unsent-order check runs.
+			// Passing null skips the value comparison, so only the check over the unsent orders
+			// runs.
 			ChecarSePodeConcluirOuCancelarAtendimentoMesa(em, atendimentoElretec, null);
 		}
 
 		/// <summary>
 		/// The decimal totals must match exactly; a temp total of 10.00 against a net total of
-		/// 10.01 throws. After that, a single unsent, uncancelled pedido is fetched with no
-		/// ordering and checked for items still in the Invalido state.
+		/// 10.01 throws. After that, every unsent, uncancelled pedido is examined, and the check
+		/// throws when at least one of them has items still in the Invalido state.
 		/// </summary>
 		public static void ChecarSePodeConcluirOuCancelarAtendimentoMesa(IEntityManager em, AtendimentoVO atendimentoElretec, AtendimentoTempVO atendimentoTempPdv) {
 			if (atendimentoTempPdv != null) {
@@ -266,33 +306,80 @@
 				}
 			}
 
+			var pedidosPendentes = GetAtendimentoMesaPedidoPendenteList(em, atendimentoElretec);
+
+			if (pedidosPendentes.Count > 0) {
+				throw new InvalidOperationException(GetMensagemPedidosPendentes(atendimentoElretec, pedidosPendentes));
+			}
+		}
+
+		/// <summary>
+		/// Lists, by ascending order Id, the unsent and uncancelled orders of the atendimento that
+		/// still have pending items. These are the orders that keep the atendimento from being
+		/// concluded or cancelled, and the list is empty when none does. The atendimento must have
+		/// its Id and its Empresa populated.
+		/// </summary>
+		public static IList<AtendimentoMesaPedidoPendente> GetAtendimentoMesaPedidoPendenteList(IEntityManager em, AtendimentoVO atendimentoElretec) {
 			var atendimentoMesaPedidoElretec = new AtendimentoMesaPedidoVO();
-			atendimentoMesaPedidoElretec = em.Query(atendimentoMesaPedidoElretec,
+
+			// The vendor's name fields are part of the projection so that the blocking message can
+			// show them.
+			IList<AtendimentoMesaPedidoVO> pedidosNaoEnviados = em.GetAllArray(atendimentoMesaPedidoElretec,
 				ExpressionList.New<AtendimentoMesaPedidoVO>(() => atendimentoMesaPedidoElretec.Id,
 					() => atendimentoMesaPedidoElretec.Vendedor.Id, () => atendimentoMesaPedidoElretec.Vendedor.PessoaFisica.Pessoa.NomeRazao,
 					() => atendimentoMesaPedidoElretec.Atendimento.Id, () => atendimentoMesaPedidoElretec.Atendimento.Empresa.Id),
 				DetachedCriteria.New<AtendimentoMesaPedidoVO>(() => atendimentoMesaPedidoElretec.Atendimento.Id == atendimentoElretec.Id,
 					() => atendimentoMesaPedidoElretec.Atendimento.Empresa.Id == atendimentoElretec.Empresa.Id,
-					() => atendimentoMesaPedidoElretec.IsEnviado == false, () => atendimentoMesaPedidoElretec.IsCancelado == false),
-				skip: 0, max: 1).ToArray<AtendimentoMesaPedidoVO>().FirstOrDefault();
-
-			if (atendimentoMesaPedidoElretec != null) {
+					() => atendimentoMesaPedidoElretec.IsEnviado == false, () => atendimentoMesaPedidoElretec.IsCancelado == false)
+			);
+
+			var pedidosPendentes = new List<AtendimentoMesaPedidoPendente>();
+
+			foreach (var pedidoNaoEnviado in pedidosNaoEnviados) {
 				var atendimentoItemElretec = new AtendimentoItemVO();
-				// Only that one order's items still pending (Invalido until sent) are counted. An order
-				// whose items have all moved past Pedido does not block.
+				// Each order's items still pending (Invalido until sent) are counted on their own. An
+				// order without any such item does not block, and does not hide the other orders.
 				var quantidadeItemNaoProcessado = EntityUtils.GetCountValue(em, atendimentoItemElretec,
-						DetachedCriteria.New<AtendimentoItemVO>(() => atendimentoItemElretec.Atendimento.Id == atendimentoMesaPedidoElretec.Atendimento.Id,
-					() => atendimentoItemElretec.Atendimento.Empresa.Id == atendimentoMesaPedidoElretec.Atendimento.Empresa.Id,
-					() => atendimentoItemElretec.AtendimentoMesaPedido.Id == atendimentoMesaPedidoElretec.Id, 
+						DetachedCriteria.New<AtendimentoItemVO>(() => atendimentoItemElretec.Atendimento.Id == pedidoNaoEnviado.Atendimento.Id,
+					() => atendimentoItemElretec.Atendimento.Empresa.Id == pedidoNaoEnviado.Atendimento.Empresa.Id,
+					() => atendimentoItemElretec.AtendimentoMesaPedido.Id == pedidoNaoEnviado.Id,
 					() => atendimentoItemElretec.Estado == AtendimentoItemEstadoEnum.Invalido));
 
 				if (quantidadeItemNaoProcessado > 0) {
-					var vendedor = atendimentoMesaPedidoElretec.Vendedor;
-					// The vendor's name fields were added to the query projection so that this
-					// message can show them.
-					throw new InvalidOperationException($"Atendimento '{atendimentoElretec.Id}' contem pedido do vendedor {vendedor.Id} ({vendedor.DefaultText}) não enviado.");
+					pedidosPendentes.Add(new AtendimentoMesaPedidoPendente(pedidoNaoEnviado, Convert.ToInt32(quantidadeItemNaoProcessado)));
 				}
 			}
+
+			// The query sets no ordering, so the list is sorted here to keep the result stable.
+			return pedidosPendentes.OrderBy(pendente => pendente.AtendimentoMesaPedido.Id).ToList();
+		}
+
+		/// <summary>
+		/// Builds the text of the error that blocks the atendimento. A single pending order is
+		/// reported by its vendor only. With two or more, each one is described by order, vendor
+		/// and number of pending items, up to MaxPedidoPendenteDescrito, and the rest is counted.
+		/// </summary>
+		private static string GetMensagemPedidosPendentes(AtendimentoVO atendimentoElretec, IList<AtendimentoMesaPedidoPendente> pedidosPendentes) {
+			if (pedidosPendentes.Count == 1) {
+				return $"Atendimento '{atendimentoElretec.Id}' contem pedido do vendedor {pedidosPendentes[0].VendedorDescricao} não enviado.";
+			}
+
+			var descricoes = new List<string>();
+
+			foreach (var pendente in pedidosPendentes.Take(MaxPedidoPendenteDescrito)) {
+				var itens = pendente.QuantidadeItem == 1 ? "1 item" : $"{pendente.QuantidadeItem} itens";
+				descricoes.Add($"pedido {pendente.AtendimentoMesaPedido.Id} do vendedor {pendente.VendedorDescricao}, {itens}");
+			}
+
+			var quantidadeRestante = pedidosPendentes.Count - descricoes.Count;
+
+			if (quantidadeRestante > 0) {
+				descricoes.Add($"e mais {quantidadeRestante}");
+			}
+
+			var detalhe = string.Join("; ", descricoes);
+
+			return $"Atendimento '{atendimentoElretec.Id}' contem {pedidosPendentes.Count} pedidos não enviados: {detalhe}.";
 		}
 
 		/// <summary>
